Submitting a page treats every failed upload the same way. Whether the platform could not be reached or it answered and refused the page, the data goes into the user's cache with a "saved, retry later with 批量上传" message. For a refusal, that retry will most likely be refused again, and the cache fills with pages that can never go through.

A refusal should be shown as a refusal, with the platform's reason, and the user should choose whether to keep the page for batch upload. Connection failures should keep being cached automatically, as they are now. Batch upload must behave as it does today.

Today `Submit` calls `Upload(item, out err)` and looks only at the boolean. On `true` it shows the platform's reply under "上传成功". On `false` it always appends the item to `new CacheData(MyApplication.UserInfo.manNo)`, calls `mainForm.checkData()` if the tab's MDI parent is a `MainForm`, and shows "上传失败: " plus the message plus the hint about "批量上传".

The problem is that `Upload` returns `false` in two very different situations. Its own comment says "Only reposecode 1 counts as success; any exception, including a connection failure, becomes false with its message." So a reply that arrives with a `reposecode` other than 1 and an exception from the web service call are indistinguishable to the caller. Only the message text differs, and that text is not something to branch on.

Caching makes sense for a connection failure: nothing reached the platform, and the same page may well go through later. Caching makes much less sense for a refusal. The platform has already looked at exactly this HTML and JSON and said no. Batch upload would send the identical `CacheItem` again and most likely get the same answer. The user would see the same failure in batch upload, and the cache would keep an entry that only clutters it.

I don't want to drop refused pages silently either. A refusal can depend on the platform's state, so a later retry might still succeed. The user may also simply want the page kept. So the behaviour I want is: an unreachable platform caches automatically with the existing message, exactly as now. A refusal shows the platform's reason and asks whether to keep the page, with "No" as the default button because keeping it is usually pointless.

To make the distinction, `Upload` has to report it. One option the code suggests is to look at the type of the caught exception in `Submit`, but `Upload` swallows the exception and returns only its message. Another option is to change `Upload`'s return type. However, `SubmitWin_All` calls `WebPageHelper.Upload(item, out message)` and relies on a bool. So I keep that two-argument signature exactly and make it delegate to a new public overload with an extra `out bool rejected`. The two-argument form discards the flag, so batch upload keeps getting the same bool and the same message for every input.

In the new overload, `rejected` is set to `false` before the `try`. That way every path, including the `catch`, leaves it assigned. Inside the `try`, after `message = rsp.message`, it becomes `rsp.reposecode != 1`, and the method returns `!rejected`, which equals the old `rsp.reposecode == 1`. The success condition does not move at all. If the call throws before a reply exists, the flag is still `false` and the message is `ex.Message`, as before. If `rsp` itself were null, reading `rsp.message` would throw and be caught. That also counts as "not rejected", which is the cautious reading, because nothing proves the platform saw the page.

For `Submit`, the cache-and-refresh steps are now needed on two paths: the automatic one and the one where the user says yes. I move the `CacheData.Add` plus `checkData` pair into a private `SaveToCache(tab, item)` instead of duplicating it. The comment explaining that `checkData` runs so the main form can pick up the new entry goes with it. The question dialog also gets its own small private method, so `Submit` reads as three outcomes: success, refused, unreachable.

The refusal dialog uses `MessageBox.Show` with the tab as owner, just as the other dialogs here do. It uses `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, all plain WinForms, already available through `System.Windows.Forms`. The text starts with "平台拒绝了此次上传: " followed by the platform message, then explains that the same data is usually refused again and asks whether to keep it for "批量上传". On "Yes" the item is cached and a short "数据已保存, 可稍后点击\"批量上传\"重新上传" confirmation follows, reusing the existing wording. On "No" the method returns with nothing stored, since the question already told the user what happened.

Two examples. First, suppose the web service call throws because the server URL cannot be reached. Today `Upload` returns `false` with the exception's message, the item is cached, and "上传失败: <message>" appears. Afterwards `Upload` returns `false` with `rejected` still `false`. `Submit` takes the unreachable path, caches the item, refreshes the main form, and shows the identical "上传失败" text. Nothing a user sees changes there.

Second, suppose the platform replies with `reposecode` 0 and some message M. Today that is also cached with "上传失败: M". Afterwards `rejected` is `true`. The user sees the "上传被拒绝" question with M in it. Answering No leaves the cache untouched and `checkData` is not called. Answering Yes caches the item and calls `checkData` just as today, then confirms the save. A reply with `reposecode` 1 still shows M under "上传成功", unchanged.

Some things stay as they are. The `CacheItem` built in `Submit` is unchanged, and so are the arguments to `save` and `saveMore`, the `WebProxy` and URL setup, and the JSON. The stored cache format and the platform protocol are untouched. `TakeLoginAccount` and `GetBaoDanInfoExt` are not involved. Callers of `Submit` still pass a tab, the page source and the gongbao flag, and nothing returns.

Several comments become wrong and need mending. The file header says the item goes into the cache whenever the upload fails; it should say that happens when the platform cannot be reached, and that a refused page is cached only if the user agrees. `Submit`'s summary says "失败的存入缓存", which needs the same split. `Upload`'s comment about reposecode and exceptions should say how the two map onto the new flag. The new overload gets its own summary explaining `rejected`.

A test should pin down the flag values rather than the dialogs. A reply with `reposecode` 1 gives `true` and `rejected == false`. Any other code gives `false` and `rejected == true`, with `message` equal to the reply's message. A thrown exception gives `false`, `rejected == false`, and the exception message. The two-argument `Upload` should return the same bool and message as the three-argument one for each of those cases, which keeps batch upload's behaviour fixed.

@@ -1,8 +1,10 @@
 /*
  * Upload and login-fill logic shared by both browser tab kinds. Submit shows a confirmation dialog
  * for the selected insurer, builds a CacheItem from the page HTML and the serialized upload info,
- * and tries Upload. When the upload fails, the item goes into the user's cache so SubmitWin_All
- * can retry it. TakeLoginAccount picks the account to type into a login page and records it as the
+ * and tries Upload. When the platform cannot be reached, the item goes into the user's cache so
+ * SubmitWin_All can retry it. When the platform answers but refuses the page, the user is told why
+ * and the item is cached only if the user asks for it, since the same data is usually refused
+ * again. TakeLoginAccount picks the account to type into a login page and records it as the
  * current account. All of this reads global state from MyApplication.
  */
 using System;
@@ -23,7 +25,8 @@
     public static class WebPageHelper
     {
         /// <summary>
-        /// 上传页面源码: 先确认上传信息, 再上传到平台; 失败的存入缓存, 留待批量上传
+        /// 上传页面源码: 先确认上传信息, 再上传到平台; 无法连接平台时存入缓存, 留待批量上传;
+        /// 平台拒绝时显示原因, 由用户决定是否仍存入缓存
         /// </summary>
         public static void Submit(ZFormChild tab, string html, bool isGongbao)
         {
@@ -52,20 +55,27 @@
                 Json = JsonConvert.SerializeObject(submitWin.BaoDanInfoExt)
             };
             string err;
-            if (Upload(item, out err))
+            bool rejected;
+            if (Upload(item, out err, out rejected))
             {
                 // On success the platform's reply message becomes the dialog text.
                 MessageBox.Show(tab, err, "上传成功");
                 return;
             }
-            // The failed item is appended to the per-user cache, then the main form's checkData
-            // runs so it can pick up the new entry.
-            new CacheData(MyApplication.UserInfo.manNo).Add(item);
-            var mainForm = tab.MdiForm as MainForm;
-            if (mainForm != null)
-            {
-                mainForm.checkData();
-            }
+            if (rejected)
+            {
+                // The platform answered but refused the page; a retry of the same data is likely to
+                // be refused again, so it is cached only when the user asks for it.
+                if (!AskKeepRejected(tab, err))
+                {
+                    return;
+                }
+                SaveToCache(tab, item);
+                MessageBox.Show(tab, "数据已保存, 可稍后点击\"批量上传\"重新上传", "提示");
+                return;
+            }
+            // The platform could not be reached, so the page is kept for a later batch upload.
+            SaveToCache(tab, item);
             MessageBox.Show(tab, "上传失败: " + err + Environment.NewLine + Environment.NewLine + "数据已保存, 可稍后点击\"批量上传\"重新上传", "提示");
         }
 
@@ -74,6 +84,17 @@
         /// </summary>
         public static bool Upload(CacheItem item, out string message)
         {
+            bool rejected;
+            return Upload(item, out message, out rejected);
+        }
+
+        /// <summary>
+        /// 上传一个页面; 返回是否成功, message 为平台的回复或异常信息;
+        /// rejected 表示平台已回复但未接受, 无法连接等异常时为 false
+        /// </summary>
+        public static bool Upload(CacheItem item, out string message, out bool rejected)
+        {
+            rejected = false;
             try
             {
                 using (var service = new CompClientServiceImplService())
@@ -86,9 +107,11 @@
                     // items call save. The leading string arguments are sent empty.
                     var rsp = item.IsGongbao ? service.saveMore("", "", item.Html, item.Html, item.Json) : service.save("", item.Html, item.Json);
                     message = rsp.message;
-                    // Only reposecode 1 counts as success; any exception, including a connection
-                    // failure, becomes false with its message.
-                    return rsp.reposecode == 1;
+                    // Only reposecode 1 counts as success; any other reply is a rejection. Any
+                    // exception, including a connection failure, becomes false with its message
+                    // and is not a rejection, since the platform may never have seen the page.
+                    rejected = rsp.reposecode != 1;
+                    return !rejected;
                 }
             }
             catch (Exception ex)
@@ -131,6 +154,30 @@
         }
 
         /// <summary>
+        /// 把上传失败的页面存入当前用户的缓存, 并通知主窗口刷新
+        /// </summary>
+        private static void SaveToCache(ZFormChild tab, CacheItem item)
+        {
+            // The item is appended to the per-user cache, then the main form's checkData runs so
+            // it can pick up the new entry.
+            new CacheData(MyApplication.UserInfo.manNo).Add(item);
+            var mainForm = tab.MdiForm as MainForm;
+            if (mainForm != null)
+            {
+                mainForm.checkData();
+            }
+        }
+
+        /// <summary>
+        /// 平台拒绝上传时显示原因, 询问是否仍然存入缓存; 默认为否
+        /// </summary>
+        private static bool AskKeepRejected(ZFormChild tab, string message)
+        {
+            var text = "平台拒绝了此次上传: " + message + Environment.NewLine + Environment.NewLine + "重新上传同样的数据通常仍会被拒绝. 是否仍然保存数据, 留待稍后点击\"批量上传\"重新上传?";
+            return MessageBox.Show(tab, text, "上传被拒绝", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 登录页加载后调用: 还可以填入账号时, 返回要填入的账号 (默认账号, 否则第一个),
         /// 它成为当前账号; 需要时把它告诉平台客户端. 不需要填入时返回 null
         /// </summary>
